A payment batch on the supplier dashboard that has no presentation date just reads as 1 January 0001, so every consumer must know that convention. Rows should say directly whether a presentation date is set, and bound views should be notified when that answer changes. Serialized data and column mapping must stay as they are.

DataPresentazione is a plain DateTime, so a batch without a presentation date carries DateTime.MinValue, and nothing on the row separates that from a real date. A grid or a filter has to compare against the sentinel itself, and one that forgets shows a date in the year 1. The cause is the non-nullable type. Making it nullable would be the obvious cure, but it would change the type that callers read and what travels as the date, so I leave it alone.

Instead I add a read-only boolean, HaDataPresentazione, computed from mDataPresentazione. It gets no DataMember and no Column attribute, because the class comment ties those to the eleven existing properties and the answer can always be derived again from the date. I choose a name that speaks of the date and not of the batch being presented: a future date may only be a plan, and this code has no basis for deciding that.

A computed property goes stale in a bound view unless the date setter announces it, so the setter also raises changing and changed for it, but only when the answer flips. With the date at DateTime.MinValue, assigning 15 March 2024 raises only the DataPresentazione pair today; afterwards it raises that pair plus the HaDataPresentazione pair, and the new property goes from false to true. Moving on to 20 March 2024 raises just the DataPresentazione pair, as now. Going back to DateTime.MinValue raises both pairs again. The flip has to be worked out before the field is assigned, otherwise old and new answers would always agree.

A test should pin down those three assignments with the names raised, and that a fresh row answers false. It still has to be checked that the base class and the column mapping tolerate a property without a Column attribute; they probably do, since mapping is declared per property. The class comment counts eleven properties, so it needs to account for the derived one.

@@ -1,6 +1,7 @@
 /*
  * Represents one payment batch in progress on the supplier dashboard as a temporary table item.
- * Its eleven properties map to columns and serialize under the short names TP01 to TP11. Every
+ * Its eleven settable properties map to columns and serialize under the short names TP01 to TP11;
+ * HaDataPresentazione is derived from DataPresentazione and has neither column nor name. Every
  * setter compares the new value with the stored one and, only on a difference, raises changing,
  * assigns and raises changed. Dates are non-nullable DateTime values, so an unset date reads as
  * DateTime.MinValue.
@@ -197,10 +198,27 @@
             {
                 if (mDataPresentazione != value)
                 {
+                    // Computed before the assignment, while the property still gives the old answer.
+                    bool cambiaPresenza = HaDataPresentazione != (value != DateTime.MinValue);
                     RaiseNotifyPropertyChanging("DataPresentazione");
+                    if (cambiaPresenza)
+                        RaiseNotifyPropertyChanging("HaDataPresentazione");
                     mDataPresentazione = value;
                     RaiseNotifyPropertyChanged("DataPresentazione");
-                }
+                    if (cambiaPresenza)
+                        RaiseNotifyPropertyChanged("HaDataPresentazione");
+                }
+            }
+        }
+        /// <summary>
+        /// Indica se la data di presentazione della distinta di pagamento è valorizzata.
+        /// </summary>
+        public bool HaDataPresentazione
+        {
+            // Not serialized and not mapped: it follows from DataPresentazione alone.
+            get
+            {
+                return mDataPresentazione != DateTime.MinValue;
             }
         }
         /// <summary>
